When the SAP connection string cannot be read, the builder quietly blanks every field and keeps no trace of why. A caller ends up with an empty server name and client 0, then gets an unhelpful logon failure from SAP. A string with too few tokens is ignored just as quietly, and the old values stay. Callers should be able to learn, after the builder is created or the connection string is assigned, which field failed and why, in plain words. The current results must not change: fields are still reset on failure, and nothing new is thrown.

`SetConnectionString` splits the value on spaces and reads each field by position. It cuts each token at '=' and takes the piece at index 1, strips a fixed seven characters off the password token before calling `Utils.Decrypt`, and runs `Convert.ToInt32` on the system number and the client. All of this is inside a `try` whose `catch (Exception)` throws the exception away and sets every field to an empty string or zero. An `IndexOutOfRangeException` from a missing token, a `FormatException` from a non-numeric client, an `ArgumentOutOfRangeException` from a short password token and whatever `Decrypt` throws all end the same way. Nobody can tell them apart afterwards.

The non-LOADBALANCE branch has a second silent path. When `sa.Length > 5` is false, meaning five tokens or fewer, no field is touched and the values from an earlier assignment stay. The comment above it says "six tokens or fewer", which does not match the condition. A six-token string is parsed. The caller gets no sign that its input was ignored.

I can't make the setter throw. The constructor that takes a string goes through this setter, and the extraction job and server job build the object and pass `ConnectionString` straight on to an `R3Connection`. The tests for this class also expect a bad string to leave `ServerName` and `Password` empty and `Client` at 0. So the reset-on-failure contract stays exactly as it is. What's missing is a readable reason that a caller can check.

I'll add a read-only `ParseError` property. It is null after a string was read in full, and otherwise it holds a sentence that names the field, the token position and the fault. `SetConnectionString` clears it at the start, so every assignment reports only on itself. A later good assignment therefore wipes an earlier error. The backing field gets `[NonSerialized]`. The class is `[Serializable]`, and a new serialized field would change the shape that binary-serialized instances may already rely on. Losing a diagnostic message across serialization costs nothing.

I considered rewording only the catch block, but the exceptions reaching it carry the runtime's generic text ("Index was outside the bounds of the array", "Input string was not in a correct format"). Neither says which of six positional fields broke. So the extraction goes into three small private static helpers. `ReadField` returns the piece between the first and second '='. `ReadNumber` wraps `ReadField` and `Convert.ToInt32`. `ReadPassword` does the seven-character strip and the decrypt. Each one throws a `FormatException` with a specific message. The existing catch becomes `catch (Exception ex)`, stores `ex.Message` in `_parseError`, and then resets the fields as before.

The helpers have to produce the same values the inline code did. `ReadField` splits the token on '=' and returns `parts[1]`, not the remainder, so a token like `USER=a=b` still yields `a`. Trimming stays with the caller, so the branch that never trimmed the language still doesn't. `ReadNumber` still calls `Convert.ToInt32` on the same text. It only catches `FormatException` and `OverflowException` to rethrow them with the field name and the offending value. `ReadPassword` checks `tokens[index].Length < 7`, which is exactly when `Remove(0, 7)` would have thrown. It takes a flag because the LOADBALANCE branch trims the cipher text and the other branch does not. Any exception from `Decrypt` is wrapped with the token position and kept as the inner exception.

Each failure the helpers now report by name was caught and reset before. The only difference is the exception type and its message, and both end in the same catch. The fields are also still assigned in the same order. When the fourth field fails, the first three have been written and are then overwritten by the reset, which is the same final state as today.

I won't let the messages echo the password token, because it holds the encrypted secret. The password messages name only the token position. For the numeric fields I do quote the rejected text, because "System number value 'abc'" is the whole point of the message.

I'm labelling fields by meaning ("Server name", "User name", "System number", "Client", "Language") instead of by key. Parsing ignores key names entirely, and the LOADBALANCE form probably uses different keys than `ASHOST`. Claiming a key name in the message could mislead. The token index is given so the reader can count along the string.

The short-input case gets its own message. The else branch now has an inner else that sets `_parseError` to say that at least 6 tokens were expected, how many were found, and that the previous values were kept. The fields remain untouched, as today. I'll also correct the comment to say five tokens or fewer, because the surrounding block is being reworked and the old wording contradicts `sa.Length > 5`.

Now two examples. Take `ASHOST=sap01 USER=etl PASSWD=<cipher> SYSNR=abc CLIENT=800 LANGUAGE=EN`. Today `Convert.ToInt32("abc")` throws, everything becomes empty or 0, and there is no trace. With the change the fields end up identical, and `ParseError` reads "System number value 'abc' in token 3 is not a whole number." Now take `ASHOST=sap01 USER=etl` assigned to a builder that already holds values. Today nothing changes and nothing is said. Afterwards the fields are still unchanged, and `ParseError` reports 2 tokens found where at least 6 were expected.

Some edge cases. A LOADBALANCE string with only five tokens used to fail on `sa[5]`. Now `ReadNumber` reports that the Client token at index 5 is missing and that the string has 5 tokens. A token with no '=' at all, such as an empty token from a double space, used to throw on index 1 of a one-element array. Now it yields a message about the missing separator. A null value still throws `NullReferenceException` from the `Split` outside the `try`, as it does today. That is not part of this task, and `_parseError` is already cleared by then, so no stale message survives.

The tests should pin these cases down. A fully valid string, in both the plain and the LOADBALANCE form, leaves `ParseError` null. A non-numeric client gives empty fields plus a message naming Client. A five-token plain string keeps the earlier values and reports the token count. A LOADBALANCE string missing its language reports token 6. A password token shorter than seven characters is reported without echoing its text. A good assignment after a bad one clears the message. The existing assertions on reset values stay as they are.

@@ -15,6 +15,8 @@
         private string _language;
         private int _system;
         private int _client;
+        [NonSerialized()]
+        private string _parseError;
 
         public string ServerName
         {
@@ -58,6 +60,16 @@
             set { SetConnectionString(value); }
         }
 
+        /// <summary>
+        /// Says why the last connection string assigned could not be used, or is null when it was read in full.
+        /// Parsing never throws for a bad value; the fields are reset (or kept, for too few tokens) and this
+        /// property explains which field failed.
+        /// </summary>
+        public string ParseError
+        {
+            get { return _parseError; }
+        }
+
         public SAPConnectionStringBuilder()
         {
         }
@@ -79,6 +91,8 @@
 
         private void SetConnectionString(string value)
         {
+            _parseError = null;
+
             // Parsing is positional: token order matters and key names are not checked. A value
             // that contains a space shifts every later field.
             string[] sa = value.Split(new char[] { ' ' });
@@ -88,32 +102,36 @@
                 if (value.Contains("LOADBALANCE"))
                 {
                     // Token 0 is the LOADBALANCE marker, so the fields start at index 1.
-                    _serverName = sa[1].Split(new char[] { '=' })[1].Trim();
-                    _userName = sa[2].Split(new char[] { '=' })[1].Trim();
-                    // Remove(0, 7) drops the 7 characters of "PASSWD=" and decrypts the rest.
-                    _password = Zallavel.Software.Framework.BaseClasses.Utils.Decrypt(sa[3].Remove(0, 7).Trim());
-                    _system = Convert.ToInt32(sa[4].Split(new char[] { '=' })[1]);
-                    _client = Convert.ToInt32(sa[5].Split(new char[] { '=' })[1]);
-                    _language = sa[6].Split(new char[] { '=' })[1].Trim();
+                    _serverName = ReadField(sa, 1, "Server name").Trim();
+                    _userName = ReadField(sa, 2, "User name").Trim();
+                    // ReadPassword drops the 7 characters of "PASSWD=" and decrypts the rest.
+                    _password = ReadPassword(sa, 3, true);
+                    _system = ReadNumber(sa, 4, "System number");
+                    _client = ReadNumber(sa, 5, "Client");
+                    _language = ReadField(sa, 6, "Language").Trim();
                 }
                 else
                 {
-                    // With six tokens or fewer this branch changes nothing, and the earlier values
-                    // remain.
+                    // With five tokens or fewer this branch changes no field, and the earlier values
+                    // remain; ParseError says so.
                     if (sa.Length > 5)
                     {
-                        _serverName = sa[0].Split(new char[] { '=' })[1].Trim();
-                        _userName = sa[1].Split(new char[] { '=' })[1].Trim();
-                        _password = Zallavel.Software.Framework.BaseClasses.Utils.Decrypt(sa[2].Remove(0, 7));
-                        _system = Convert.ToInt32(sa[3].Split(new char[] { '=' })[1]);
-                        _client = Convert.ToInt32(sa[4].Split(new char[] { '=' })[1]);
-                        _language = sa[5].Split(new char[] { '=' })[1];
+                        _serverName = ReadField(sa, 0, "Server name").Trim();
+                        _userName = ReadField(sa, 1, "User name").Trim();
+                        _password = ReadPassword(sa, 2, false);
+                        _system = ReadNumber(sa, 3, "System number");
+                        _client = ReadNumber(sa, 4, "Client");
+                        _language = ReadField(sa, 5, "Language");
                     }
-
+                    else
+                    {
+                        _parseError = string.Format("Expected at least 6 space-separated tokens but found {0}; the previous values were kept.", sa.Length);
+                    }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _parseError = ex.Message;
                 _serverName = string.Empty;
                 _userName = string.Empty;
                 _password = string.Empty;
@@ -123,5 +141,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text between the first and second '=' of token <paramref name="index"/>.
+        /// Throws a FormatException naming the field when the token is absent or has no '='.
+        /// </summary>
+        private static string ReadField(string[] tokens, int index, string label)
+        {
+            if (index >= tokens.Length)
+                throw new FormatException(string.Format("{0} is missing: token {1} does not exist, the connection string has {2} tokens.", label, index, tokens.Length));
+
+            string[] parts = tokens[index].Split(new char[] { '=' });
+            if (parts.Length < 2)
+                throw new FormatException(string.Format("{0}: token {1} has no '=' separator.", label, index));
+
+            return parts[1];
+        }
+
+        private static int ReadNumber(string[] tokens, int index, string label)
+        {
+            string text = ReadField(tokens, index, label);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(string.Format("{0} value '{1}' in token {2} is not a whole number.", label, text, index));
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(string.Format("{0} value '{1}' in token {2} is out of range for a 32-bit integer.", label, text, index));
+            }
+        }
+
+        /// <summary>
+        /// Drops the 7 characters of "PASSWD=" from token <paramref name="index"/> and decrypts the rest.
+        /// The token text is never put in a message.
+        /// </summary>
+        private static string ReadPassword(string[] tokens, int index, bool trim)
+        {
+            if (index >= tokens.Length)
+                throw new FormatException(string.Format("Password is missing: token {0} does not exist, the connection string has {1} tokens.", index, tokens.Length));
+
+            if (tokens[index].Length < 7)
+                throw new FormatException(string.Format("Password: token {0} is too short to hold PASSWD=value.", index));
+
+            string cipher = tokens[index].Remove(0, 7);
+            if (trim)
+                cipher = cipher.Trim();
+
+            try
+            {
+                return Zallavel.Software.Framework.BaseClasses.Utils.Decrypt(cipher);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Password in token {0} could not be decrypted: {1}", index, ex.Message), ex);
+            }
+        }
+
     }
 }
